On the Test Configuration and Result Configuration tabs, a test or result can only be opened for editing with the mouse. A user can move the grid cursor to a row with the arrow keys, but nothing loads that row's details, so keyboard-only users cannot work through the lists. Pressing Enter on a row of the Tests grid or the Results grid should open that row exactly as a click does. That includes the unsaved-changes prompt on the Tests grid, the row highlight and the detail fields. Clicking must keep working as it does today.

Today the Tests grid reacts to one event only. fg_Tests_MouseUp reads fg_Tests.MouseRow and ignores anything below 1. It asks before dropping unsaved edits when TestHasChange is set. Then it clears the old highlight through resetTestsFG, takes the record from the hidden "object" column, highlights the row, loads the result links into addRemoveItems, fills the text boxes and the instrument code grid, and moves focus to tb_TestName. The Results grid works the same way through fg_Results_MouseDown. The selection logic is tied to the mouse handler because the row index comes from MouseRow, so no other input can reach it.

The fix is to separate "which row" from "what happens when a row is chosen". I move the body of each mouse handler into a method that takes the row index: selectTestRow for the Tests grid and selectResultRow for the Results grid. Each mouse handler then passes MouseRow to it. A new KeyDown handler on each grid passes the grid's cursor row, fg_Tests.Row or fg_Results.Row, when the key is Enter. The whole existing sequence runs unchanged for both inputs, including the TestHasChange prompt and the final TestHasChange = false. The `i < 1` guard moves into the shared method, so it covers both the header row and the "no row" value the cursor reports when nothing is current.

I could instead call fg_Tests_MouseUp from the key handler with a made-up MouseEventArgs. That would still read MouseRow, though, which reflects wherever the pointer happens to rest and not the keyboard cursor. A keyboard selection would then open the wrong record, or none. Passing the index in is the only way both inputs pick the row the user actually means.

The handlers are subscribed in code, not in the designer. initFGTests removes MouseUp before the rebuild and adds it back afterwards, and InitResultsFG does the same with MouseDown. The new KeyDown subscriptions follow the same pattern on both grids. These init methods run on every tab entry and after each save, so a plain `+=` would pile up subscriptions. Each Enter would then fire the handler several times, and on the Tests grid that would stack unsaved-changes prompts. With remove-then-add, exactly one KeyDown subscription stays however often the grids are rebuilt. The comments that described this pattern for a single handler need to mention both handlers now.

Only Enter is handled. Arrow keys have to keep moving the cursor without loading anything, otherwise every step through the list would hit the unsaved-changes prompt. The handler sets Handled and SuppressKeyPress so the grid does not also carry out its own Enter action. That action is probably moving the cursor down, which would leave the highlight one row off from the record shown. Whether the grid honours Handled for Enter, and whether an AcceptButton on the hosting form takes Enter first, still has to be checked on both the .NET and Mono runtimes this screen targets.

An example: the Tests grid holds GLU in row 1 and CHOL in row 2, with no unsaved changes. The user arrows to row 2 and presses Enter. Now nothing is loaded, gb_NewTest keeps whatever it showed, and the cursor probably moves on. With the change, selectTestRow(2) runs. CHOL's row gets csSelected, the picker is filled from its stored links, tb_TestCode shows CHOL and is disabled, and focus lands on tb_TestName, just as a click on row 2 does. If TestHasChange is true, the same "Exit without saving changes?" box appears, and answering No leaves everything as it was.

A second example: the grid cursor is on the header or there is no current row, so Row is 0 or -1. Pressing Enter reaches selectTestRow, fails the `i < 1` test and returns. It does not show the prompt and does not reset currentlySelectedTest. That matches a click on the header today.

On the Results grid, selectResultRow keeps the existing steps. It unhighlights the previous currentResult by looking up its object, marks the new row, calls SetupResultDetails, shows gb_ResultDetail, disables tb_ResultCode and focuses tb_ResultName. That handler has no unsaved-changes check today, and this change adds none, because that is a separate question from keyboard access. Enter on a result row therefore behaves exactly like a mouse-down on it.

Focus moves to the detail text boxes after a selection, so a later Enter goes to those boxes and not back to the grid. It cannot re-trigger a selection. Callers outside the class see no difference. isDirty, InitControl and the members used by the other partial files keep their names and behaviour, and the new methods are private.

A test should pin four things. Enter on row n selects the same record as a click on row n, for both grids. Enter with the cursor on the header or on no row changes nothing. Enter with pending test edits raises the prompt once, and once only even after the grid has been rebuilt several times by tab entries and saves. Arrow keys alone never load a record.

@@ -281,10 +281,11 @@
         private void initFGTests()
         {
             testList = Common.m_db.ReadSysTests();
-            // The handler is removed before the rebuild and added again after it. A removal
-            // followed by one addition leaves exactly one subscription however often this runs, so
-            // a click never fires the handler twice.
+            // The handlers are removed before the rebuild and added again after it. A removal
+            // followed by one addition leaves exactly one subscription each however often this
+            // runs, so a click or a key press never fires its handler twice.
             fg_Tests.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.fg_Tests_MouseUp);
+            fg_Tests.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.fg_Tests_KeyDown);
             
             // Only header row 0 is kept. Column 0 stays unnamed, and data goes in columns 1 to 3.
             fg_Tests.Rows.Count = 1;
@@ -311,6 +312,7 @@
             fg_Tests.ExtendLastCol = true;
 
             fg_Tests.MouseUp += new System.Windows.Forms.MouseEventHandler(this.fg_Tests_MouseUp);
+            fg_Tests.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fg_Tests_KeyDown);
         }
 
         private void initFgITC()
@@ -380,7 +382,26 @@
         private void fg_Tests_MouseUp(object sender, MouseEventArgs e)
         {
             // MouseRow is below 1 for the header or outside the rows, so those clicks are ignored.
-            int i = fg_Tests.MouseRow;
+            selectTestRow(fg_Tests.MouseRow);
+        }
+
+        private void fg_Tests_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the row under the grid cursor, as a click on that row would. The key is
+            // marked handled so the grid does not also move its cursor to the next row.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            selectTestRow(fg_Tests.Row);
+        }
+
+        /// <summary>
+        /// Shows the test held by row i of fg_Tests for editing. Rows below 1 are the header or
+        /// no row at all and are ignored.
+        /// </summary>
+        private void selectTestRow(int i)
+        {
             if (i < 1) return;
             // Answering No keeps the edits and leaves the current selection as it is.
             if (TestHasChange)
@@ -667,9 +688,10 @@
 
         private void InitResultsFG()
         {
-            // The same remove-then-add pattern as initFGTests, keeping exactly one MouseDown
-            // subscription.
+            // The same remove-then-add pattern as initFGTests, keeping exactly one MouseDown and
+            // one KeyDown subscription.
             fg_Results.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.fg_Results_MouseDown);
+            fg_Results.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.fg_Results_KeyDown);
             // A fresh local read, kept apart from resultList, which the Tests tab's picker uses.
             List<xEngine.Framework.xSysResults> results = Common.m_db.ReadSysResults();
 
@@ -692,11 +714,30 @@
             fg_Results.AutoSizeCols();
 
             fg_Results.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fg_Results_MouseDown);
+            fg_Results.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fg_Results_KeyDown);
         }
 
         private void fg_Results_MouseDown(object sender, MouseEventArgs e)
         {
-            int i = fg_Results.MouseRow;
+            selectResultRow(fg_Results.MouseRow);
+        }
+
+        private void fg_Results_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the result under the grid cursor, as pressing the mouse on it would.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            selectResultRow(fg_Results.Row);
+        }
+
+        /// <summary>
+        /// Shows the result held by row i of fg_Results in the detail group. Rows below 1 are the
+        /// header or no row at all and are ignored.
+        /// </summary>
+        private void selectResultRow(int i)
+        {
             if (i < 1) return;
             lbl_FeedBack.Visible = false;
 
